When a WireAlloy row holds a WireAlloyID, WireTypeID or WireAlloyIndex too big or too small for the Int16 record fields, Process stops with an OverflowException that carries only the runtime's general wording. Nothing says which row, which column or which value is at fault, so someone has to search the table by hand. The failure should identify the row, its WireAlloyID, the column, the offending value and the allowed range. It should remain an OverflowException, with the original one kept as its inner exception. NULL must still become 0, and valid rows must copy as they do today.

Process walks the rows of WireAlloy and narrows three columns to Int16 before filling a record. Each one goes through the same expression: DBNull gives 0, anything else goes to Convert.ToInt16. The comment beside the first of them already admits the weak point, namely that a value outside -32768 to 32767 throws and ends processing in the middle of the loop. So the failure is known and accepted, but it is not made useful to whoever has to deal with it.

The cause of the poor message is simply where the exception comes from. Convert.ToInt16 receives a bare object and knows nothing about a result set, a column name or a row. Its text can only say that a value did not fit an Int16. Three calls in a row can raise that same text, once for every row in the table, so even a stack trace that points at Process leaves the column and the row open.

Take a third row whose WireAlloyID is 12 and whose WireTypeID is 40000. Today the first conversion yields 12, the second throws, and the caller gets the general overflow wording with no 12, no 40000 and no WireTypeID in it. With the new behaviour the same row gives "Row 3 of WireAlloy (WireAlloyID 12): column WireTypeID holds 40000, outside the Int16 range -32768 to 32767." That is enough to go straight to the record and correct it.

I want the failure to stay a failure. Skipping the bad row, or clamping 40000 to 32767, would keep the loop going, but it would hand the web page an alloy list that is silently incomplete or wrong. Using 0 would be worse still, because 0 is already what a NULL column turns into, and the two cases could no longer be told apart. Stopping is the behaviour the code documents today, and only the explanation is missing.

The exception type matters for the same reason. CommandFactory creates this command from message 1073, and whatever runs Process afterwards probably has its own handling, which I would have to check before changing what it can catch. Throwing a new OverflowException with the original as its inner exception keeps any handler for that type working and preserves the runtime's own detail. I catch only OverflowException. Any other conversion error passes through as it does now, since a message about the Int16 range would be false for it.

The three conversions are identical apart from the column name, so wrapping each in its own try block inside the loop would triple the noise and invite the messages to drift apart. One private helper, ReadInt16, takes the result set, the column name and the row number, and holds the NULL rule, the conversion and the error in one place. The message format sits in a constant next to the query, since both speak about the same table. Once the helper reads the numeric columns itself, the shared value variable is needed only for the tag, so its declaration moves down to that line.

For the row number I keep a local counter that goes up at the start of each pass, so the first row is 1. On its own it is a weak identifier, because the query has no ORDER BY and the engine chooses the order. That is why the message also gives the WireAlloyID, read again from the current row when the error is built. If that column is NULL, the message says NULL and not a blank or a misleading 0. If WireAlloyID is itself the column out of range, its raw value simply appears twice, which is harmless.

The partial output deserves a plain statement. Records are written and flushed one per row, so when row 3 fails, the records for rows 1 and 2 are already in the view. I leave that as it is, because checking the whole table before writing would be a different change in how the command works. The comments on Process and at the top of the file should say so, though, and the old remark about the overflow has to give way to one that matches the new message.

A test should pin the boundaries: 32767 and -32768 convert untouched, while 32768 and -32769 throw an OverflowException whose text contains the column, the value and the row, and whose inner exception is set. It should place the bad value in each of the three columns in turn, so that a wrong column name passed to the helper would be caught. A row with NULL in all three should still give zeros, and a bad WireTypeID beside a NULL WireAlloyID should produce a message containing NULL.

@@ -2,7 +2,8 @@
  * Copies every WireAlloy row into a memory-mapped view as ProcessSetupWebPageAlloys records. Each
  * record holds three Int16 IDs or indexes and a text tag. Process runs the query, asks ViewManager
  * for the view, then serializes, writes and flushes one record per row. The result reports the
- * view number and the number of records written.
+ * view number and the number of records written. An ID or index that does not fit an Int16 stops
+ * the copy with an OverflowException that identifies the row, the column and the value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         private const string SQL = @"SELECT     WireAlloyID, WireTypeID, WireAlloyIndex, WireAlloyTAG " +
                                    @" FROM       WireAlloy";
 
+        /// <summary>
+        /// Row number, WireAlloyID, column, value, lowest and highest allowed value.
+        /// </summary>
+        private const string RangeError = "Row {0} of WireAlloy (WireAlloyID {1}): column {2} holds {3}, " +
+                                          "outside the Int16 range {4} to {5}.";
+
 
         public GetProcessSetupWebPageAlloys(Message msg)
             : base(msg.MessageBytes)
@@ -34,6 +41,11 @@
             return 4;
         }
 
+        /// <summary>
+        /// Writes one record per alloy row to the view. If a row holds an ID or index outside the
+        /// Int16 range, an OverflowException describes it; records for earlier rows are already
+        /// in the view by then.
+        /// </summary>
         public override ProcessResult Process()
         {
             ProcessResult result = new ProcessResult();
@@ -46,20 +58,18 @@
                     result.viewNumber = ViewManager.GetView(ViewName, out mmFile);
 
                     // iterate over each row the query returned
+                    int rowNumber = 0;
                     while (resultSet.Read())
                     {
+                        rowNumber++;
                         ProcessSetupWebPageAlloys dataObj = new ProcessSetupWebPageAlloys();
 
-                        object value = resultSet["WireAlloyID"];
                         // Each of the three Int16 columns becomes 0 when NULL. A value outside
-                        // -32768 to 32767 makes Convert.ToInt16 throw OverflowException and ends
-                        // processing mid-loop.
-                        dataObj.WireAlloyID = (value is DBNull ? (Int16)0 : Convert.ToInt16(value));
-                        value = resultSet["WireTypeID"];
-                        dataObj.WireTypeID = (value is DBNull ? (Int16)0 : Convert.ToInt16(value));
-                        value = resultSet["WireAlloyIndex"];
-                        dataObj.WireAlloyIndex = (value is DBNull ? (Int16)0 : Convert.ToInt16(value));
-                        value = resultSet["WireAlloyTAG"];
+                        // -32768 to 32767 ends processing mid-loop with a descriptive error.
+                        dataObj.WireAlloyID = ReadInt16(resultSet, "WireAlloyID", rowNumber);
+                        dataObj.WireTypeID = ReadInt16(resultSet, "WireTypeID", rowNumber);
+                        dataObj.WireAlloyIndex = ReadInt16(resultSet, "WireAlloyIndex", rowNumber);
+                        object value = resultSet["WireAlloyTAG"];
                         // The WireAlloyTAG column maps to AlloyTag; NULL gives an empty string.
                         dataObj.AlloyTag = (value is DBNull ? string.Empty : value.ToString());
 
@@ -77,5 +87,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads an Int16 column of the current row, with NULL as 0. The row number is only used
+        /// to describe a value that is out of range.
+        /// </summary>
+        private static Int16 ReadInt16(SqlCeResultSet resultSet, string column, int rowNumber)
+        {
+            object value = resultSet[column];
+            try
+            {
+                return (value is DBNull ? (Int16)0 : Convert.ToInt16(value));
+            }
+            catch (OverflowException ex)
+            {
+                object alloyID = resultSet["WireAlloyID"];
+                throw new OverflowException(
+                    string.Format(RangeError, rowNumber, (alloyID is DBNull ? "NULL" : alloyID),
+                                  column, value, Int16.MinValue, Int16.MaxValue), ex);
+            }
+        }
+
     }
 }
